The unhitch node accepts whatever trailer the car happens to be pulling. As soon as the park area succeeds, the attached trailer is detached and left in place, and the node completes. Free mode then records that trailer as the unlocked item. A level designer has no way to say that one particular trailer belongs in a given bay. The player can finish a delivery with the wrong load.

I want an optional per-node setting that names the trailer this bay expects. When the car brings any other trailer, that trailer should stay hitched and the area should reset. The designer should also be able to choose which info tween is flashed in that case. Nodes without the setting must behave exactly as they do today.

Today `Update` waits for `isActive && parckAre.succeed`. It then reads `nowConnetBody` from the `PartyBus` at the root of the area's target. If that is non-null, it treats it as the trailer to drop: it stores it in `_connectBody`, clears the `CharacterJoint` connection, makes the rigidbody kinematic and switches off the four lights. In free mode it also writes it to `FreeModeLevel.hadUnlockItem`, and then it completes. The only rejection path is the `else` branch for a missing trailer. That branch shows and hides the "parkInfo" tween, clears `succeed` and `time`, and returns. Nothing ever compares the attached trailer against anything, so the node cannot tell one trailer from another.

The fix is a public `requiredBody` GameObject on the node. The check goes right after `trailer` is read and before the joint is touched. If `requiredBody` is set and differs from `trailer`, the node treats the situation like the no-trailer case: flash a tween, reset the area, return. Because this returns before any of the detach work, the wrong trailer keeps its joint, stays non-kinematic and keeps its lights. It also stays in `nowConnetBody`, `_connectBody` is not overwritten, `hadUnlockItem` is untouched and `MissionComplete` is not called. The player can simply drive off with it.

Both rejection paths now do the same four things, so I am pulling them into a private `ResetPark(string tweenName)`. The `else` branch calls it with "parkInfo", which keeps its behaviour identical. The wrong-trailer branch calls it with a new public `wrongBodyTween` string. That string defaults to "parkInfo", so a designer who only sets `requiredBody` gets the familiar flash. One who wants a dedicated message can point it at another tween name.

I considered checking the trailer's `Trailer` component or some tag instead of the GameObject reference. But the node already works in GameObject references: `_connectBody` and `hadUnlockItem` are both GameObjects. A direct reference set in the inspector or from setup code is the most precise option and needs nothing from other classes.

I am deliberately not registering the new field in `GetExData`. That method feeds `RegisterValue` data that saved or exported level data probably depends on. Adding a key there could change that format. Also, a GameObject reference is probably not something `RegisterValue` handles the way it handles a bool. The setting is scene-side configuration only.

On edge cases, a null `requiredBody` skips the check entirely, so existing nodes and the setup code that only assigns `parckAre` behave exactly as before. Unity's overloaded equality means a `requiredBody` that has been destroyed compares equal to null, so the node falls back to accepting any trailer rather than rejecting everything. A wrong trailer resets `time` to 0, just as the no-trailer path does. If the car stays in the bay, the area will probably succeed again after its timer and flash the tween again. That is the same loop the existing rejection already has, and I keep it consistent. The free-mode branch that sets `isActive` in `Awake` is unaffected. The check sits inside the same `isActive && parckAre.succeed` block for both modes.

Take an example where `requiredBody` is trailer A and the car arrives pulling trailer B. Under the present lines, B is detached and made kinematic with its lights off, and `nowConnetBody` becomes null. In free mode `hadUnlockItem` becomes B, and the node completes and removes itself from `mainTarget`. Under the new lines, "parkInfo" flashes, `succeed` becomes false and `time` becomes 0. B stays connected, and the node stays active and listed in `mainTarget`. With A attached, or with `requiredBody` left null and any trailer attached, the result is the same as today.

The header comment and the `else` comment both describe the reset as happening only when no trailer is attached, so both need the wrong-trailer case added. A test can build on the existing unhitch case. Set `requiredBody` to a different trailer than the one hitched and park. Then assert that `isActive` is still true, `parckAre.succeed` is false, the trailer's joint `connectedBody` is unchanged and `mainTarget` still contains the node. A second case with the matching trailer should pass exactly as the existing one does.

@@ -2,7 +2,8 @@
  * Mission node where the player parks a trailer in a ParkArea and leaves it there. MissionStart
  * shows the area and registers this transform as a main or other target. Update waits for the area
  * to succeed, then detaches the car's trailer and completes, or resets the area if no trailer is
- * attached. In free mode the node is active from Awake with the area shown, records the unlocked
+ * attached or, when a required trailer is set, the attached one is a different trailer. In free
+ * mode the node is active from Awake with the area shown, records the unlocked
  * trailer in the parent FreeModeLevel and plays the reward animation.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public ParkArea parckAre;
     public bool isOther;
     public GameObject _connectBody;
+    // When set, only this trailer may be left in the area; any other attached trailer stays
+    // hitched and the area is reset.
+    public GameObject requiredBody;
+    // Tween flashed when the attached trailer is not requiredBody.
+    public string wrongBodyTween = "parkInfo";
     void Awake()
     {
         Invoke("Init", 0.1f);
@@ -71,6 +77,13 @@
             if (parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody != null)
             {
                 GameObject trailer = parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
+                if (requiredBody != null && trailer != requiredBody)
+                {
+                    // A different trailer is attached, so it stays hitched and the player must
+                    // bring the required one.
+                    ResetPark(wrongBodyTween);
+                    return;
+                }
                 // Kept so MissionComplete can destroy this trailer later, after nowConnetBody has
                 // been cleared.
                 _connectBody = parckAre.center.target.transform.root.gameObject.GetComponent<PartyBus>().nowConnetBody;
@@ -101,12 +114,8 @@
             }
             else
             {
-                // With no trailer attached, the info bar flashes and success and its time are reset
-                // so the player must park again.
-                UITween.ShowTween("parkInfo");
-                UITween.HideTween("parkInfo");
-                parckAre.succeed = false;
-                parckAre.time = 0;
+                // With no trailer attached, the info bar flashes and the area is reset.
+                ResetPark("parkInfo");
                 return;
             }
 
@@ -116,6 +125,15 @@
     }
 
 
+
+    // Flashes the given tween and clears the area's success and time so the player must park again.
+    void ResetPark(string tweenName)
+    {
+        UITween.ShowTween(tweenName);
+        UITween.HideTween(tweenName);
+        parckAre.succeed = false;
+        parckAre.time = 0;
+    }
 
     public override void MissionComplete()
     {
